Several constants here repeat something already given elsewhere. The dBase column types are bare ASCII numbers that need a comment to explain them, each chart data key spells its own member name a second time, the four RTF style strings each repeat the same opening, and LinkKind, TokenKind and the father-to-relationship RelationKind number every member by hand although most just count up by one. A slip in any of them compiles without complaint. Each fact should be stated once, with numbers left only where they tell the reader something. Every name and value must stay exactly as it is today.

These declarations hold no logic, so the only thing that can go wrong in them is a value that disagrees with what it is meant to say. Several are written so that this disagreement is easy to introduce and hard to notice. I want the compiler to derive whatever it can, and I want the numbers and texts it ends up with to be the same ones it has now.

NativeColumnType is the clearest case. Its comment says that each value is the ASCII code of a one-letter field type, then decodes two of the seven, 68 as 'D' and 73 as 'I'. For the other five the reader has to look the number up. The fact the file format cares about is the letter, and the number is only its encoding. If someone types 77 where 78 belongs, Numeric silently becomes Memo, and nothing on that line looks wrong.

C# accepts a cast from a character constant to byte inside a constant expression, so Date can be written as (byte)'D' and still be a const byte. It evaluates to 68, as today. Long becomes (byte)'I', which is 73, and Logical becomes (byte)'L', which is 76. The class is public, so it matters that the type stays byte and the members stay const: code that uses them as case labels, or that has the values baked in at compile time, gets the same numbers.

With the letters in the code, the worked examples in that comment no longer earn their place. One thing still deserves a remark, because the letters make it more visible: Long is 'I', while 'L' belongs to Logical. A reader who expects initials could take that for a mistake and correct it, so I use the comment for that warning.

ChartDataKeys repeats itself in a different way. Its comment promises that each key's text equals its member name, but the promise is kept only by typing the name twice on every line. A typo on the right-hand side would compile and give a key that nothing else uses. With nameof the promise holds by construction: nameof(FamilyData_Sex) is the constant "FamilyData_Sex", the same text the literal gives now. A constant may name itself inside nameof, because the operator never reads its value, so there is no circular definition.

The price of nameof is that renaming a member now changes the key as well. Today a rename would leave the text alone. Whether these keys end up in anything saved still has to be checked, and until it is, a rename should be treated as a change of data and not just of code. I say so in the comment, and I move that comment from the first member to the class, since it describes all six keys and not just FamilyData_Sex.

In RtfCodes the four styles differ only in the control word. The brace and the escaped backslash in front are repeated four times, and that escape is the part that is awkward to read. I put it into one private constant and join each control word to it. Concatenating constant strings is itself a constant, so Bold is still an opening brace, a backslash and the letter b, three characters in all, and Strikethrough still ends in strike.

The class comment on RtfCodes says that each string opens a group and switches its style on. The shared opening does only the first of those, so the wording has to narrow to the style strings. The rest of the advice, that the styled text needs a closing brace, stays as it is. I keep the new constant private because by itself it is not a usable RTF code, and nothing outside the class should be tempted to use it.

Then there are the enums. LinkKind, TokenKind and the RelationKind that runs from Father to Relationship number every member, and almost every number is just the previous one plus one, which is what the language does anyway. In LinkKind, Natural = 0 is worth writing because the comment relies on it being the value of an unassigned field. Care and Child then follow as 1 and 2. FamilyLinkRenderer has a case label for LinkKind.Care, and that still matches the value 1.

RelationKind needs more care, because its numbers carry meaning. The first eighteen members come in threes, and value % 3 gives the form. Stripping every number would hide that arithmetic and leave the reader counting lines to confirm that HalfSister is 16. So I keep the number on the first member of each three: 0, 3, 6, 9, 12 and 15. The column then shows the multiples of three directly, where today they are lost among eighteen equally weighted values.

Taking HalfSister through both versions: at present it is assigned 16 outright, and 16 % 3 is 1, the female form. Afterwards HalfBrother states 15 and HalfSister counts on to 16, so the remainder is still 1. In the second half, None keeps 18 and Husband keeps 23, the two numbers the comments refer to. Current follows None and Former and lands on 20, as now, and Relationship is the sixth member after Husband, so it stays 29. RelationshipPhrases switches on Current and compares against Engaged and NotMarried, and those remain 20, 21 and 22.

Partial numbering does bring one trap. If a member is slipped into a three, the last member of that three moves onto the first value of the next, and C# allows two enum names with the same value without a warning. Adding something after Father, for instance, would push Parent to 3, the same as AdoptiveFather. Full numbering has a similar hazard when someone renumbers by hand, but here it is less obvious, so the enum's comment now says it outright.

I considered going further in two directions and decided against both. Computing the first member of each three from the one before, as Parent + 1, would remove the last numbers but bury the multiples of three that the comment explains. Turning the column types into an enum would give them a stronger type, but it would change the type of public constants that are plain bytes today, and callers could stop compiling. Neither is worth it for a tidy-up that should be invisible from outside.

A test for this should pin values, not the way they are written. I would assert the seven column bytes against 68, 70, 67, 76, 73, 78 and 77, the four RTF strings and six chart keys against literal text, and the three enums against their full list of numbers, together with a check that RelationKind has no two members sharing a value. nameof needs C# 6, which is no obstacle, since GedcomImport already uses case patterns with when clauses from C# 7.

@@ -16,17 +16,17 @@
 
 	/// <summary>
 	/// Each value is the ASCII code of the one-letter field type that a dBase column descriptor
-	/// stores; for example 68 is 'D' for Date and 73 is 'I' for Long.
+	/// stores, written here as that letter. Long is 'I', because 'L' stands for Logical.
 	/// </summary>
 	public static class NativeColumnType
 	{
-		public const byte Date = 68;
-		public const byte Float = 70;
-		public const byte Char = 67;
-		public const byte Logical = 76;
-		public const byte Long = 73;
-		public const byte Numeric = 78;
-		public const byte Memo = 77;
+		public const byte Date = (byte)'D';
+		public const byte Float = (byte)'F';
+		public const byte Char = (byte)'C';
+		public const byte Logical = (byte)'L';
+		public const byte Long = (byte)'I';
+		public const byte Numeric = (byte)'N';
+		public const byte Memo = (byte)'M';
 	}
 
 	internal interface IDbfTable
@@ -61,16 +61,20 @@
 	}
 
 	/// <summary>
-	/// Each string opens an RTF group and switches its style on, so the styled text after it needs
-	/// a closing brace to end the group; otherwise the style carries on into the rest of the
+	/// Each style string opens an RTF group and switches its style on, so the styled text after it
+	/// needs a closing brace to end the group; otherwise the style carries on into the rest of the
 	/// document.
 	/// </summary>
 	internal static class RtfCodes
 	{
-		internal const string Bold = "{\\b";
-		internal const string Italic = "{\\i";
-		internal const string Underline = "{\\ul";
-		internal const string Strikethrough = "{\\strike";
+		/// <summary>
+		/// The brace that opens a group and the backslash that begins the control word after it.
+		/// </summary>
+		private const string GroupStart = "{\\";
+		internal const string Bold = GroupStart + "b";
+		internal const string Italic = GroupStart + "i";
+		internal const string Underline = GroupStart + "ul";
+		internal const string Strikethrough = GroupStart + "strike";
 	}
 
 	internal static class IdentifierTypeNames
@@ -123,18 +127,18 @@
 		internal static readonly string Privacy = btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.appo(153042);
 	}
 
+	/// <summary>
+	/// Each key's text is taken from its member name, so renaming a member changes the key too.
+	/// The part before the underscore groups related keys.
+	/// </summary>
 	internal static class ChartDataKeys
 	{
-		/// <summary>
-		/// Each key's text is the same as its member name, and the part before the underscore
-		/// groups related keys.
-		/// </summary>
-		internal const string FamilyData_Sex = "FamilyData_Sex";
-		internal const string FamilyData_Surnames = "FamilyData_Surnames";
-		internal const string FamilyData_Birthdays = "FamilyData_Birthdays";
-		internal const string FamilyData_Ages = "FamilyData_Ages";
-		internal const string FamilyData_IsLiving = "FamilyData_IsLiving";
-		internal const string Places_Description = "Places_Description";
+		internal const string FamilyData_Sex = nameof(FamilyData_Sex);
+		internal const string FamilyData_Surnames = nameof(FamilyData_Surnames);
+		internal const string FamilyData_Birthdays = nameof(FamilyData_Birthdays);
+		internal const string FamilyData_Ages = nameof(FamilyData_Ages);
+		internal const string FamilyData_IsLiving = nameof(FamilyData_IsLiving);
+		internal const string Places_Description = nameof(Places_Description);
 	}
 }
 
@@ -146,8 +150,8 @@
 	internal enum LinkKind
 	{
 		Natural = 0,
-		Care = 1,
-		Child = 2
+		Care,
+		Child
 	}
 }
 
@@ -157,43 +161,46 @@
 	/// From 0 to 17 the members come in threes of male, female and neutral, so value % 3 gives the
 	/// form: HalfSister is 16, and 16 % 3 = 1, the female form. The spouse terms from 23 don't
 	/// follow this alignment, since Husband is 23 and 23 % 3 = 2.
+	/// Only the first member of each group states its number, and the rest count on from it. A
+	/// member added inside a group of three would push the last one onto the first value of the
+	/// next group, which the compiler doesn't report.
 	/// </summary>
 	internal enum RelationKind
 	{
 		Father = 0,
-		Mother = 1,
-		Parent = 2,
+		Mother,
+		Parent,
 		AdoptiveFather = 3,
-		AdoptiveMother = 4,
-		AdoptiveParent = 5,
+		AdoptiveMother,
+		AdoptiveParent,
 		Brother = 6,
-		Sister = 7,
-		Sibling = 8,
+		Sister,
+		Sibling,
 		Son = 9,
-		Daughter = 10,
-		Child = 11,
+		Daughter,
+		Child,
 		AdoptedSon = 12,
-		AdoptedDaughter = 13,
-		AdoptedChild = 14,
+		AdoptedDaughter,
+		AdoptedChild,
 		HalfBrother = 15,
-		HalfSister = 16,
-		HalfSibling = 17,
+		HalfSister,
+		HalfSibling,
 		/// <summary>
 		/// None through NotMarried (18 to 22) name the state of a relationship rather than a kind
 		/// of relative.
 		/// </summary>
 		None = 18,
-		Former = 19,
-		Current = 20,
-		Engaged = 21,
-		NotMarried = 22,
+		Former,
+		Current,
+		Engaged,
+		NotMarried,
 		Husband = 23,
-		Wife = 24,
-		Spouse = 25,
-		PartnerM = 26,
-		PartnerF = 27,
-		PartnerX = 28,
-		Relationship = 29
+		Wife,
+		Spouse,
+		PartnerM,
+		PartnerF,
+		PartnerX,
+		Relationship
 	}
 }
 
@@ -244,14 +251,14 @@
 	internal enum TokenKind
 	{
 		TagOpen = 0,
-		EndTagOpen = 1,
-		TagClose = 2,
-		EmptyTagClose = 3,
-		EqualSign = 4,
-		Name = 5,
-		Value = 6,
-		Text = 7,
-		Comment = 8,
-		EndOfFile = 9
-	}
-}
+		EndTagOpen,
+		TagClose,
+		EmptyTagClose,
+		EqualSign,
+		Name,
+		Value,
+		Text,
+		Comment,
+		EndOfFile
+	}
+}
